The category strip in the cloth shop stops dead the moment the finger lifts. A quick swipe across a long strip only moves it as far as the finger travelled, so reaching the far icons takes several drags, and the strip feels stiff next to ordinary touch scrolling. A fast swipe should fling the strip so it keeps coasting and slows down smoothly. It must still stop cleanly at the existing scroll limits. Touching the strip while it coasts should stop it where it is, without selecting the icon under the finger. Short taps must keep selecting categories exactly as they do now.

Today Update has two phases for a press that starts on the strip's own collider. While the mouse button is held and Tap is set, it measures the horizontal movement since the last frame as OffsetX, adds its absolute value to AbsOffset, and moves the parent through MoveLeft or MoveRight. On the first frame after release, the else-if on Tap clears Tap. Then it either treats the press as a tap, when AbsOffset is at most DeltaPosition / 2, or does nothing at all. So a drag of any length ends with the strip exactly where the finger left it. Nothing records how fast the finger was moving, so nothing could carry the movement on.

The fix is kinetic scrolling. During the drag I track a velocity in world units per second. On release after a real drag, that velocity keeps moving the strip on later frames and decays to zero. The natural home for the coasting is a third branch in the same if chain, after the drag branch and the release branch. It runs on frames where no press on the strip is held and the strip is flagged as sliding. That keeps the state machine in one place instead of scattering it into a coroutine. It also makes the three states exclusive by construction: dragging, just released, and coasting.

I estimate velocity from the same OffsetX the drag branch already computes, divided by Time.deltaTime. A single frame's value is noisy. One slow frame right before lift-off would throw the fling away, and one spike would launch it. So I blend it into the running value with Mathf.Lerp, using a smoothing factor I expose as a public field with a default of 0.5. If the finger stops moving and then lifts, the zero-offset frames pull the tracked velocity toward zero, and the strip correctly does not fly off. A deltaTime of zero, for example when paused, is skipped so I never divide by it.

Deceleration is a constant in units per second squared, applied with Mathf.MoveTowards toward zero. I prefer that to a per-frame multiplicative damping because it does not depend on frame rate, and the distance it gives is easy to reason about. I also cap the starting speed with MaxVelocity, so a glitchy huge frame cannot teleport the strip, and I stop below MinVelocity so the strip does not crawl for seconds. All four tuning values are public fields with field initializers. The scene builder creates this component with AddComponent and only sets ParentForMove, CurrentCamera, RightPanel, Character, Divider, FirstPosition and DeltaPosition, so the initializers are what it actually runs with. Nothing it sets changes meaning.

The limits already live in MoveLeft and MoveRight, and the coasting has to honour them. MoveLeft returns early when there are fewer than 6 containers, or when the last icon would end at or below FirstPosition + DeltaPosition * 4 * scale + 0.3. MoveRight clamps the parent's x at 0. Rather than duplicate those rules in the coasting code, I make both methods return a bool. MoveLeft returns false whenever it refuses, and true after it moves. MoveRight returns false when it had to clamp at 0, because the strip is then at its right edge, and true otherwise. The slide stops as soon as a move reports false. Both methods are private, so the signature change cannot break any other class. The drag branch simply ignores the return value, as it ignored the void before.

An alternative the code suggests is to keep the methods void and compare ParentPosition.x before and after. That breaks down in MoveRight's clamp case, where the strip does move partway to 0 and then can go no further. Comparing positions would keep the slide alive for one more frame, which is a pointless extra call. The explicit return states the intent better.

Catching a coasting strip needs care. On mouse down over the strip's collider, the existing code sets Tap, zeroes AbsOffset and records MousePosition. There I also stop the slide and remember, in a new CaughtSlide flag, whether it was sliding. On release, the tap path selects a category only if PressedContainer is set and CaughtSlide is false. Without this, a user who touches the strip to halt it would also switch category, because the catching press barely moves and easily stays under the DeltaPosition / 2 threshold. CaughtSlide is cleared at the end of the release branch, so it affects only that one press. A catching press that turns into a new drag simply starts a new fling, which is the expected behaviour.

A press that does not land on the strip's collider never sets Tap, so that frame falls through to the coasting branch and the strip keeps sliding. That seems right: tapping a button on the right panel should not freeze the left strip. The tap path also zeroes Velocity, so a short tap never leaves a stale speed behind for the next press.

One more case: if the shop object is disabled in the middle of a slide, Update stops running. On re-enable, the strip would resume coasting with an old speed. I add an OnDisable that stops the slide and clears CaughtSlide. I deliberately leave Tap alone there, because changing how an interrupted drag is handled is a separate matter from this feature.

To make the numbers concrete, take the scene's DeltaPosition of 1.3, so the tap threshold is 0.65. Suppose a swipe moves the pointer 0.2 world units left per frame at a deltaTime of 0.02, and AbsOffset reaches 2.0 by release. Today the strip stops the instant the button comes up, and nothing else happens because 2.0 exceeds 0.65. With the new lines, the frame velocity is -10. With smoothing 0.5, the tracked velocity converges to about -10, well inside the ±25 cap and above MinVelocity 0.1, so sliding begins. The first coasting frame moves the strip 0.2 left, and each frame removes 12 × 0.02 = 0.24 from the speed. The strip coasts for about 10 / 12 ≈ 0.83 seconds and covers about 10² / (2 × 12) ≈ 4.2 more units, unless MoveLeft refuses earlier and ends the slide at the limit.

Now take a short tap: press on an icon, move 0.3 in total, release. Both before and after, 0.3 ≤ 0.65, so the tap path runs. With CaughtSlide false, the category changes and sound 19 plays exactly as now. If the same press had landed while the strip was coasting, the strip would stop, no category change would happen, and no sound would play.

The class header comment describes Update's behaviour on release, so it has to mention flinging and catching. The new fields carry short comments in the file's style. The new helpers TrackVelocity, StartSlide, Slide and StopSlide go at the end of the class, after MoveRight, since they are scrolling mechanics like their neighbours.

A test should pin several things down. MoveLeft returns false with fewer than 6 containers and at the left limit. MoveRight returns false when it clamps at 0. A release after a drag longer than DeltaPosition / 2 with a nonzero tracked speed starts a slide that decays and stops. A slide stops on the first refused move. A press that catches a slide never calls ChangeCategory on release. A tap on a resting strip still selects the pressed icon.

@@ -3,8 +3,10 @@
  * Start creates one icon per Provider.Icons entry, each with a divider, lays them out left to
  * right, and selects category 0 through ChangeCategory. Update starts a drag only on a press over
  * this strip's own collider, scrolls ParentForMove horizontally while held, and on release treats
- * small movement as a tap on the icon recorded at press time. An icon's index in Containers is the
- * category index passed to the right panel and the provider.
+ * small movement as a tap on the icon recorded at press time. A longer drag instead flings the
+ * strip, which keeps coasting with the release speed, slows down and stops at the scroll limits;
+ * a press on the coasting strip stops it without selecting anything. An icon's index in
+ * Containers is the category index passed to the right panel and the provider.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,32 @@
     private bool            Choose = false;
     
     /// <summary>
+    /// Horizontal speed of the strip in world units per second. While a drag is held it follows
+    /// the finger; after a fling it keeps the strip moving until it decays to nothing.
+    /// </summary>
+    private float           Velocity;
+    
+    /// <summary>
+    /// True while the strip coasts on its own after a fling.
+    /// </summary>
+    private bool            Sliding;
+    
+    /// <summary>
+    /// True when the current press caught the strip while it was still coasting. Such a press only
+    /// stops the strip and never counts as a tap on an icon.
+    /// </summary>
+    private bool            CaughtSlide;
+    
+    // How fast a fling loses speed, in world units per second squared.
+    public float            Deceleration = 12f;
+    // Fastest speed a fling may start with, in world units per second.
+    public float            MaxVelocity = 25f;
+    // Below this speed a fling stops.
+    public float            MinVelocity = 0.1f;
+    // How strongly the latest frame's drag speed replaces the tracked one, from 0 to 1.
+    public float            VelocitySmoothing = 0.5f;
+    
+    /// <summary>
     /// The previously highlighted icon, which ChangeCategory switches off before highlighting the
     /// new one.
     /// </summary>
@@ -109,6 +137,11 @@
 						Tap = true;
 						AbsOffset = 0;
 						MousePosition = CurrentCamera.ScreenToWorldPoint(Input.mousePosition).x;
+						
+						// A press on a coasting strip stops it in place
+						CaughtSlide = Sliding;
+						Sliding = false;
+						Velocity = 0;
 				}
 			}
 			
@@ -144,6 +177,9 @@
 				MoveRight(OffsetX);
 			
 			MousePosition = CurrentCamera.ScreenToWorldPoint(Input.mousePosition).x;
+			
+			// Remember how fast the finger moves so the release can fling the strip
+			TrackVelocity(OffsetX);
 		}
 		else if(Tap == true)
 		{
@@ -152,7 +188,10 @@
 			//Если кликнули на любой из контейнеров
 			if(AbsOffset <= (DeltaPosition / 2))
             {
-                if(PressedContainer != null)
+                Velocity = 0;
+                
+                // A press that only stopped the coasting strip selects nothing
+                if(PressedContainer != null && !CaughtSlide)
                 {
                     Containers[CategoryIndex].GetComponent<SlideButtonScript>().SetActive(false);
                     
@@ -165,7 +204,26 @@
 			        GameObject.FindGameObjectWithTag("SoundsController").GetComponent<SoundsController>().PlaySound(19);
                 }
             }
+            else
+            {
+                //Отпустили после протяжки - пускаем панель по инерции
+                StartSlide();
+            }
+            
+            CaughtSlide = false;
 		}
+		else if(Sliding)
+		{
+		    //Панель едет по инерции
+		    Slide();
+		}
+    }
+    
+    private void OnDisable()
+    {
+        // A strip hidden mid-fling must not resume with a stale speed
+        CaughtSlide = false;
+        StopSlide();
     }
     
     //Меняем категорию
@@ -195,33 +253,85 @@
     }
     
     //Сдвинуть панели
-    void MoveLeft(float delta)
+    // Returns false when the strip cannot move any further left, so a fling stops there.
+    bool MoveLeft(float delta)
     {
         // With fewer than 6 icons the strip cannot scroll left.
         if(Containers.Length < 6)
-            return;
+            return false;
             
         // Left limit: with FirstPosition 0, DeltaPosition 1 and scale 1, the move is refused once
         // the last icon would reach x at or below 4.3.
         if(Containers[Containers.Length - 1].transform.position.x - delta <= (FirstPosition + (DeltaPosition * 4 * transform.localScale.x) + 0.3f))
-			return;
+			return false;
 			
         ParentPosition.x -= delta;
         ParentForMove.transform.position = ParentPosition;
+        return true;
     }
     
     //Сдвинуть панели
-    void MoveRight(float delta)
+    // Returns false when the strip has reached its right edge, so a fling stops there.
+    bool MoveRight(float delta)
     {
         // Clamps the parent's world x at 0, the fully scrolled-right position.
         if (ParentPosition.x + delta >= 0)
         {
             ParentPosition.x = 0;
             ParentForMove.transform.position = ParentPosition;
-            return;
+            return false;
         }
         
         ParentPosition.x += delta;
         ParentForMove.transform.position = ParentPosition;
+        return true;
+    }
+    
+    //Запоминаем скорость пальца
+    void TrackVelocity(float offset)
+    {
+        if(Time.deltaTime <= 0)
+            return;
+        
+        float FrameVelocity = offset / Time.deltaTime;
+        Velocity = Mathf.Lerp(Velocity, FrameVelocity, Mathf.Clamp01(VelocitySmoothing));
+    }
+    
+    //Запускаем панель по инерции
+    void StartSlide()
+    {
+        Velocity = Mathf.Clamp(Velocity, -MaxVelocity, MaxVelocity);
+        Sliding = Mathf.Abs(Velocity) >= MinVelocity;
+        
+        if(!Sliding)
+            Velocity = 0;
+    }
+    
+    //Двигаем панель по инерции и замедляем
+    void Slide()
+    {
+        if(Time.deltaTime <= 0)
+            return;
+        
+        float Step = Velocity * Time.deltaTime;
+        bool  Moved;
+        
+        if(Step < 0)
+            Moved = MoveLeft(Mathf.Abs(Step));
+        else
+            Moved = MoveRight(Step);
+        
+        Velocity = Mathf.MoveTowards(Velocity, 0, Deceleration * Time.deltaTime);
+        
+        // Stops at a scroll limit or once the speed has died down
+        if(!Moved || Mathf.Abs(Velocity) < MinVelocity)
+            StopSlide();
+    }
+    
+    //Останавливаем панель
+    void StopSlide()
+    {
+        Sliding = false;
+        Velocity = 0;
     }
 }
